Every method that changes the items repeats the same three steps by hand. It fetches the modifiable underlying list or throws, makes one change, then refreshes the view if the list does not report changes itself. Insert, Remove, Clear, the IList Add and indexer setter, and the private add helper each carry their own copy. A future change to this write-through rule would have to be made in every copy, and one is easy to miss. The rule should live in one place. What callers see must stay exactly the same: results, exceptions, refresh behaviour and return values.

The collection is a view over an underlying list: the internal ObservableCollection or a modifiable source list. Every write goes through to that list. The write methods all follow one shape. They call RequireWritableList, which throws an InvalidOperationException when the source is not a modifiable list. They then perform a single operation on the returned list. Finally they call RefreshIfNotNotifying, which commits any open transactions and refreshes the view only when the list does not implement INotifyCollectionChanged. This sequence is written out separately in Insert, Remove, Clear, IList.Add, the IList indexer setter and AddToList.

The duplication matters because the three steps form a rule, not a coincidence. Writes must be refused on non-writable sources, and non-notifying lists must have their view refreshed so it does not go stale. If that rule changes later, for example to refresh differently, it has to be changed in six places today. A copy that drifts would leave one write path with a stale view.

I want one private method that takes the change as an Action<IList>. It fetches the writable list, runs the change on it and then calls RefreshIfNotNotifying. Each public write becomes a single call with a lambda describing only the change itself. Insert becomes a call that inserts at ToListIndex(index, list). Remove removes the item, Clear clears, and the indexer setter assigns at ToListIndex(index, list). AddToList stays as a named helper because both AddNewItem overloads call it. It becomes a one-line call of the new method with an Add. IList.Add then no longer needs its own copy: it calls AddToList(value) and returns IndexOf(value) as before.

The order of evaluation must not shift. Today RequireWritableList runs before anything else, including the ToListIndex computation in Insert and the setter. With the lambda, the list is still fetched first, and the lambda body evaluating ToListIndex runs only afterwards. The view-to-list index translation therefore still sees the view before the change, exactly as now. The exception text and type come from RequireWritableList unchanged. Nothing is touched on the list before the throw, so a read-only source still fails without side effects.

Move also opens with RequireWritableList and ends with RefreshIfNotNotifying, so it looks like it belongs in the same scheme. I leave it as it is, for a concrete reason. Move has an early return when the target index equals the current one, and that return skips the refresh. Inside a lambda, that return would only leave the lambda, and the helper would still call RefreshIfNotNotifying. For a non-notifying list, that would commit an open edit or add transaction and refresh the view on a no-op move, which is a visible behaviour change. Supporting it would need the change to report whether it did anything. A boolean-returning delegate would burden every other caller with a return true, for one method. Keeping Move explicit is simpler and keeps the no-op truly silent.

I also considered making RefreshIfNotNotifying itself fetch the list. That would not remove the duplicated RequireWritableList calls, and the refresh would then depend on a second lookup of UnderlyingList rather than on the exact list that was changed. Passing the list into the change keeps one lookup per write.

Take a plain List<object> source holding a, b, c, with no sort or filter, and call Insert(1, x). Under the present lines, RequireWritableList returns the list and ToListIndex(1) maps to IndexOf(b), which is 1. The list becomes a, x, b, c, and since List<object> does not notify, transactions are committed and the view is refreshed. Under the new lines the same list is fetched and the same index 1 is computed inside the lambda. The same insert happens and the same refresh follows. Now call IList.Add(d) on that list. Today it adds d, refreshes, and returns IndexOf(d), which is 4. Under the new lines AddToList performs the add and the refresh through the helper, and IndexOf(d) still returns 4. With an array as the source, IsFixedSize makes WritableList null. Clear throws the same InvalidOperationException in both versions before any change is attempted.

Edge cases are mostly about closures. The lambdas capture index, item and value. The small allocation per write is negligible next to a possible view refresh. Remove on an item that is not in the list still calls list.Remove, which does nothing for a List, and still refreshes a non-notifying list afterwards, as today. For the internal ObservableCollection, RefreshIfNotNotifying still returns immediately because the collection notifies, so the view continues to update from the collection's own events.

No caller changes. Insert, Remove, Clear, the IList members and AddNewItem keep their signatures and results. Calls from the tree node code such as Items.Clear() and Items.Remove(item) behave identically, and so does the drop handler's index arithmetic. The new helper is private, and AddToList keeps its name for its existing callers.

A test should pin down the contract the helper now centralises. For a non-notifying modifiable list, each of Insert, Remove, Clear, the indexer setter and IList.Add must leave the view matching the list afterwards. An open edit transaction must also be committed. For a notifying list, no explicit refresh should happen and the view must still update. For a fixed-size source, each write must throw InvalidOperationException with the existing message and leave the source untouched. IList.Add must return the view index of the added item. Finally, a no-op Move on a non-notifying list must leave an open edit transaction open.

@@ -240,9 +240,7 @@
         /// <param name="item">The item to insert.</param>
         public void Insert(int index, object item)
         {
-            IList list = RequireWritableList();
-            list.Insert(ToListIndex(index, list), item);
-            RefreshIfNotNotifying(list);
+            ChangeList(list => list.Insert(ToListIndex(index, list), item));
         }
 
         /// <summary>
@@ -279,9 +277,7 @@
         /// <param name="item">The item to remove.</param>
         public void Remove(object item)
         {
-            IList list = RequireWritableList();
-            list.Remove(item);
-            RefreshIfNotNotifying(list);
+            ChangeList(list => list.Remove(item));
         }
 
         /// <summary>
@@ -298,16 +294,12 @@
         /// </summary>
         public void Clear()
         {
-            IList list = RequireWritableList();
-            list.Clear();
-            RefreshIfNotNotifying(list);
+            ChangeList(list => list.Clear());
         }
 
         int IList.Add(object value)
         {
-            IList list = RequireWritableList();
-            list.Add(value);
-            RefreshIfNotNotifying(list);
+            AddToList(value);
             return IndexOf(value);
         }
 
@@ -326,9 +318,7 @@
             get { return this[index]; }
             set
             {
-                IList list = RequireWritableList();
-                list[ToListIndex(index, list)] = value;
-                RefreshIfNotNotifying(list);
+                ChangeList(list => list[ToListIndex(index, list)] = value);
             }
         }
 
@@ -703,11 +693,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Makes a change to the underlying list, which must be modifiable, and refreshes the view
+        /// when the list does not report the change itself.
+        /// </summary>
+        private void ChangeList(Action<IList> change)
+        {
+            IList list = RequireWritableList();
+            change(list);
+            RefreshIfNotNotifying(list);
+        }
+
         private void AddToList(object item)
         {
-            IList list = RequireWritableList();
-            list.Add(item);
-            RefreshIfNotNotifying(list);
+            ChangeList(list => list.Add(item));
         }
 
         /// <summary>
